The level clock only times out when the remaining time lands exactly on 0. If the start time or the `addTime` cap leaves a fraction, each tick steps past zero into negative values. Time-out then never fires and the bar keeps shrinking. A fractional clock should run out like a whole one.

In `UpdateTimeHandler`, each tick does one of two things. If `_timer==0` it ends the level: it clears the interval, destroys the fire effect and calls `Game.timeOutHandle()`. Otherwise it subtracts one from `_timer`. The exact equality only works while `_timer` stays a whole number. But `_timer` is a float, `start` takes `startTime` as a float, and `addTime` clamps to `allTime`, which is a float too. `subTime` clamps at 0, but the tick decrement does not. So with `start(2.5f, 1000f, 2.5f)` the ticks give 1.5, 0.5, -0.5, -1.5 and so on. The equality is never met, the interval never stops and `timeOutHandle` is never called. The star fraction goes negative as well, and `updateBar` drives the mask scale below zero and the flame past the bar's start.

I want to keep the existing timing rule intact: the check comes before the decrement, so time-out fires on the tick after the clock reaches 0. I could round `startTime` in `start` instead, but that would not cover `addTime` clamping to a fractional `allTime`. It would also change the starting value that callers pass. Clamping the decrement itself at 0 fixes every path in one spot. I also widen the check to `_timer<=0` and reset `_timer` to 0 inside it. That way a negative value, which could still come from `addTime` with a negative amount, also ends the level and leaves a clean 0 for `getLefTime` and the star calculation.

With the new lines, 2.5 becomes 1.5, then 0.5, then 0, and the next tick times out. Whole-number clocks behave exactly as before: 3, 2, 1, 0, then time-out on the following tick. `TimerPerToZero` and `subTime` already leave exactly 0, so they are unaffected. The comments in `start` and above the check describe the decrement, so both need updating to mention the clamp.

A test should start the timer with a fractional value such as 2.5. It should check that `getLefTime()` never reports a negative number and that time-out is reached after four ticks. A second case should confirm that an integer start still times out on the tick after reaching 0.

@@ -69,7 +69,8 @@
 		
 		_timer = startTime;
 		// timeSpeed is in milliseconds: a value of 1000 gives one tick per second, and each tick
-		// subtracts one from _timer.
+		// subtracts one from _timer without taking it below 0, so a fractional startTime still
+		// runs out.
 		timerStep = timeSpeed/1000;
 		
 		this.allTime = allTime;
@@ -83,8 +84,10 @@
 	
 	private void UpdateTimeHandler() {
 		// The zero check comes before the decrement, so time-out fires on the tick after _timer
-		// reaches 0, including when subTime set it to 0.
-		if(_timer==0) {
+		// reaches 0, including when subTime set it to 0. The decrement stops at 0, so a remainder
+		// smaller than one tick, left by a fractional start or addTime, still reaches the check.
+		if(_timer<=0) {
+			_timer = 0;
 			UpdateTimer.ClearInterval();
 			Destroy(TimeFireObj.gameObject);
 			TimeFireObj = null;
@@ -93,6 +96,7 @@
 		else
 		{
 			_timer = _timer-1;
+			if(_timer<0) _timer = 0;
 		}
 		
 		// Each star animator gets SetBool only when its cached light flag changes.
